The storage tests check the in-memory database setting only for table rows. Plain storage entries and variable fields are exercised only with whatever setting happens to be in force, so a break there with the other setting would go unseen. The variable field test also stores just one short field. Run these tests with the in-memory setting both off and on, and cover a field that spans several pages next to a short one. A failing check must no longer leave an open storage, a temporary file or a changed in-memory setting behind. All existing checks stay.

Three tests here work on a real storage file: EntriesSurviveReopen, VariableFieldKeepsItsWholeParentUid and TableRowsSurviveUpdateRemoveAndReopen. Only the last one takes an inMemory argument and assigns Storage.InMemoryDatabase. The other two are plain facts that never touch the switch, so they run with whatever value it has, which is probably off.

That leaves a gap in what the class proves. The entry test is the one that uses 16-byte fragments, where 10000 bytes need 625 of them, more than one FAT holds. The table test creates its storage with 4096 as the size argument. So the case that stresses the allocation table hardest is never deliberately run with the in-memory setting on, and neither is the LinkedFile case that goes round PhysicalTable.

The simplest way to close the gap is to turn both facts into theories with the same two InlineData rows the table test already has. The catch is the static switch. Once a test sets it, something must put it back, and the present pattern for that is a try/finally inside the test body. Copying that pattern twice more would also copy its weakness.

The weakness is in the order of the statements. In the entry test, storage.Close() and File.Delete(path) are the last two lines, after the loop of assertions. If a Read returns 16 where 50 is expected, Assert.Equal throws and neither line runs: the storage stays open and the temporary file stays on disk. The variable field test ends the same way. The table test has a finally, but it only covers the switch; every assertion on the reopened table sits after it, with the closing and deleting behind them.

There is a second detail in that finally: it assigns false rather than the value found at the start. That is right as long as false is what the process began with, but it is an assumption. Remembering the earlier value and restoring it costs one field and removes the assumption.

I let the class implement IDisposable. xUnit builds a fresh instance for every test case, theory rows included, and calls Dispose after the case whether it passed or failed. Instance fields can therefore hold the path, the open storage and the earlier switch value, and the clean-up is written once. A separate disposable helper with using blocks would do the same job, but it would indent every body one level further and each new test would have to remember it.

Dispose closes first and restores second, because a storage opened with the setting on should also be closed with it on. The restore sits in a finally, ahead of the delete, so neither a Close that throws nor a File.Delete that is refused can leave the switch changed for the next test. If Close fails and keeps its handle, the delete may fail too and its exception would then be the one reported from Dispose; the test still fails, which is what matters.

CloseStorage sets the field to null before it calls Close on the instance. I don't want to rely on Storage tolerating a second Close, and without this a Close that throws in the middle of a test would be tried again by Dispose. It also makes the call harmless when no storage was opened, which is the case for tests that never touch a storage file. Those tests now get an empty temporary file that is deleted straight after; that is a small price for a non-nullable path.

For the entry test the values make the point. Today there is one run, with the setting unspecified. Afterwards there are two, false and true, each writing 10000 bytes to a, ten pieces of 5 bytes to b and 3 bytes to c, then closing, opening and comparing. The expected arrays do not depend on the setting, so any difference between the runs is a fault in the storage.

The variable field test stores 5 bytes with the uid (3L << 40) | 7, which is 3298534883335, and expects that number back; a parent cut to its low 40 bits would come back as 7. Five bytes fit easily in one 32-byte page, so nothing there shows that the uid holds for a field whose content goes on into further pages. I add a field of 100 bytes, which cannot fit in fewer than four such pages, with the uid (3L << 40) | 8, or 3298534883336.

Both fields are stored before either is read. That way the check on the short one also shows that the long one has not overwritten it, and the two neighbouring uids would expose a parent taken from the wrong field. The existing assertions on the short field keep their expected values. I do not add a reopen to this test, because how a LinkedFile hands its pending pages to the stream still has to be checked, and the table test already covers persistence.

In the table test the steps and the expected values stay as they are, and the body merely loses its try block. One thing does differ: the switch now stays at the chosen value until Dispose, where today it goes back to false right after the reopen. With inMemory true, the reads of the reopened table and the last storage close therefore happen with the setting on. The first close already happens that way, so I expect no trouble, and the in-memory run becomes in-memory from start to end.

The last explicit closes and deletes go from the three tests, but no check goes with them: a storage that throws on its final Close now throws from Dispose, and xUnit counts that as a failure of the same case. The table's own Close remains in the body, ahead of the storage's, so the order between the two is unchanged on the passing path. The comment at the top, which speaks of finally blocks for all switches, has to say what now applies.

What I cannot settle by reading is whether the entries and the LinkedFile case really hold with the in-memory setting on. The table case suggests they do, since it already creates, closes and reopens a storage that way, though with a different third argument to CreateStorage. If one of the new rows fails, the fault lies most likely in the storage layer, and the row should stay rather than be weakened.

@@ -3,10 +3,13 @@
  * read back after reopening, InMemoryFileSystem sectors, ZentarixCache eviction and deferred
  * writes, a LinkedFile variable field with its parent uid, and PhysicalTable rows through insert,
  * update, remove and reopen. Several tests flip static switches (ZentarixCache.InMemory,
- * ZentarixCache.WriteThru, Storage.InMemoryDatabase) and restore them in finally blocks. The class
- * belongs to the xUnit collection named Storage, and xUnit does not run classes of one collection
- * in parallel.
+ * ZentarixCache.WriteThru, Storage.InMemoryDatabase). The cache switches are restored in a finally
+ * block; Storage.InMemoryDatabase is restored by Dispose, which also closes the storage and deletes
+ * the temporary file after every test case, passed or failed. The tests over a storage file run
+ * with the in-memory setting off and on. The class belongs to the xUnit collection named Storage,
+ * and xUnit does not run classes of one collection in parallel.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,8 +22,52 @@
 namespace Zentarix.Tests
 {
     [Collection("Storage")]
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so these fields belong to one case only.
+
+        // The setting as it stood before the test; Dispose puts it back.
+        readonly bool inMemoryDatabase = Storage.InMemoryDatabase;
+        // The temporary file of this test case; Dispose deletes it.
+        readonly string path = Path.GetTempFileName();
+        // The storage now open over path, or null while none is open.
+        Storage storage;
+
+        public void Dispose()
+        {
+            try
+            {
+                // Closed before the setting goes back, so a storage is closed as it was opened.
+                CloseStorage();
+            }
+            finally
+            {
+                // The setting comes first: a delete that fails must not leave it changed.
+                Storage.InMemoryDatabase = inMemoryDatabase;
+                File.Delete(path);
+            }
+        }
+
+        void OpenStorage()
+        {
+            storage = new Storage(path);
+        }
+
+        void CloseStorage()
+        {
+            // The field is cleared first, so that Dispose does not close a second time when
+            // Close throws.
+            Storage open = storage;
+            storage = null;
+            open?.Close();
+        }
+
+        void ReopenStorage()
+        {
+            CloseStorage();
+            OpenStorage();
+        }
+
         static byte[] Bytes(int count, int seed)
         {
             // A repeatable pattern for each seed; the byte cast wraps at 256. Example: Bytes(3, 9)
@@ -28,13 +75,16 @@
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
-        [Fact]
-        public void EntriesSurviveReopen()
-        {
-            string path = Path.GetTempFileName();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntriesSurviveReopen(bool inMemory)
+        {
+            // Dispose puts the earlier setting back.
+            Storage.InMemoryDatabase = inMemory;
             // 16-byte fragments: the 10000-byte entry needs 625 of them, more than one FAT holds.
             Storage.CreateStorage(path, 16, false);
-            var storage = new Storage(path);
+            OpenStorage();
             string[] names = { "a", "b", "c" };
             foreach (string name in names)
                 Assert.True(storage.CreateEntry(name));
@@ -50,10 +100,10 @@
                 streams[1].Write(Bytes(5, i / 1000), 0, 5);
             }
             streams[2].Write(Bytes(3, 9), 0, 3);
-            // Closing and opening again means everything read below comes from the file.
-            storage.Close();
-
-            storage = new Storage(path);
+            // Closing and opening again means everything read below has been through the file, with
+            // either setting.
+            ReopenStorage();
+
             // Entry b's expected bytes are the ten 5-byte pieces in order, 50 bytes in all.
             byte[][] expected = { big, Enumerable.Range(0, 10).SelectMany(i => Bytes(5, i)).ToArray(), Bytes(3, 9) };
             for (int e = 0; e < names.Length; e++)
@@ -64,8 +114,6 @@
                 Assert.Equal(read.Length, s.Read(read, 0, read.Length));
                 Assert.Equal(expected[e], read);
             }
-            storage.Close();
-            File.Delete(path);
         }
 
         [Fact]
@@ -128,12 +176,15 @@
             }
         }
 
-        [Fact]
-        public void VariableFieldKeepsItsWholeParentUid()
-        {
-            string path = Path.GetTempFileName();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VariableFieldKeepsItsWholeParentUid(bool inMemory)
+        {
+            // Dispose puts the earlier setting back.
+            Storage.InMemoryDatabase = inMemory;
             Storage.CreateStorage(path, 4096, false);
-            var storage = new Storage(path);
+            OpenStorage();
             // Table T with an 8-byte and a 4-byte fixed column, one variable column and 32-byte
             // variable pages.
             TableFactory.CreateTable(storage, "T", new[] { 8, 4 }, 1, 32);
@@ -142,13 +193,18 @@
             // A row's uid carries its table's mask above the low 40 bits.
             long uid = (3L << 40) | 7;
             long head = file.StoreVariableField(Bytes(5, 1), 0, 5, uid);
+            // The next row's field takes several 32-byte pages. Both are stored before either is
+            // read, so the checks below also show that neither has overwritten the other.
+            long longUid = (3L << 40) | 8;
+            long longHead = file.StoreVariableField(Bytes(100, 2), 0, 100, longUid);
             // GetVariableField returns the stored bytes and gives the parent uid through its out
             // parameter.
             Assert.Equal(Bytes(5, 1), file.GetVariableField(head, out long parent));
             // The parent must keep the bits above 40 (here 3 << 40), not only the low part, 7.
             Assert.Equal(uid, parent);
-            storage.Close();
-            File.Delete(path);
+            // The field of several pages comes back whole, with its own parent.
+            Assert.Equal(Bytes(100, 2), file.GetVariableField(longHead, out parent));
+            Assert.Equal(longUid, parent);
         }
 
         static byte[] Row(long uid, int value)
@@ -174,39 +230,28 @@
         public void TableRowsSurviveUpdateRemoveAndReopen(bool inMemory)
         {
             // The theory runs this test once with the in-memory setting and once without.
-            string path = Path.GetTempFileName();
             var sectors = new long[3];
             byte[] longer = Encoding.Unicode.GetBytes(new string('x', 100));
-            // A static setting; finally sets it back to false even if a step throws.
+            // The setting holds for the whole test; Dispose puts the earlier one back.
             Storage.InMemoryDatabase = inMemory;
-            Storage storage;
-            try
-            {
-                Storage.CreateStorage(path, 4096, true);
-                storage = new Storage(path);
-                // columns: uid (8), int (4); two variable columns, 32-byte variable pages
-                TableFactory.CreateTable(storage, "T", new[] { 8, 4 }, 2, 32);
-                PhysicalTable table = Open(storage);
-                // The uids come out as 1, 2 and 3, and each row's second variable field is null.
-                for (int i = 0; i < 3; i++)
-                    sectors[i] = table.Insert(Row(table.AllocateUUID(), 10 + i),
-                        new[] { Encoding.Unicode.GetBytes("row" + i), null });
-                // The update must keep the row in its sector even though the first field grows
-                // from 8 bytes ("row1" in UTF-16) to 200, more than one 32-byte page; the second
-                // field becomes an empty array.
-                Assert.Equal(sectors[1], table.Update(sectors[1], Row(2, 21), new[] { longer, new byte[0] }));
-                // Removing the first row leaves rows 2 and 3.
-                table.Remove(sectors[0]);
-                table.Close();
-                storage.Close();
-
-                // The storage is opened again before the finally resets the in-memory setting.
-                storage = new Storage(path);
-            }
-            finally
-            {
-                Storage.InMemoryDatabase = false;
-            }
+            Storage.CreateStorage(path, 4096, true);
+            OpenStorage();
+            // columns: uid (8), int (4); two variable columns, 32-byte variable pages
+            TableFactory.CreateTable(storage, "T", new[] { 8, 4 }, 2, 32);
+            PhysicalTable table = Open(storage);
+            // The uids come out as 1, 2 and 3, and each row's second variable field is null.
+            for (int i = 0; i < 3; i++)
+                sectors[i] = table.Insert(Row(table.AllocateUUID(), 10 + i),
+                    new[] { Encoding.Unicode.GetBytes("row" + i), null });
+            // The update must keep the row in its sector even though the first field grows
+            // from 8 bytes ("row1" in UTF-16) to 200, more than one 32-byte page; the second
+            // field becomes an empty array.
+            Assert.Equal(sectors[1], table.Update(sectors[1], Row(2, 21), new[] { longer, new byte[0] }));
+            // Removing the first row leaves rows 2 and 3.
+            table.Remove(sectors[0]);
+            table.Close();
+
+            ReopenStorage();
             PhysicalTable reopened = Open(storage);
             // Only the two rows left come back, in sector order.
             Assert.Equal(new[] { sectors[1], sectors[2] }, reopened.GetAll().ToArray());
@@ -231,8 +276,6 @@
             Common.RawField column = reopened.GetColumn(2, sectors[2]);
             Assert.Equal("row2", Encoding.Unicode.GetString(column.Content, column.Offset, column.Length));
             reopened.Close();
-            storage.Close();
-            File.Delete(path);
         }
     }
 }
